D510 lines always carry "0" in IND_REC, whatever the movement is. A company whose exit movements bring in more than one kind of revenue cannot produce a correct file without altering the output by hand.

Let whoever builds the record decide the IND_REC code for each movement. When no decision is supplied, or it comes back blank for a movement, the line must still carry "0", and existing construction with only the fiscal store must keep working. A code longer than one character should be refused with a clear error, not written to the file.

The loop that fills a D510 line takes most of its values from the movement, but the revenue indicator is a literal: `_tipoReceita.Value = "0"`, under a comment saying it is always so. Nothing the caller passes can influence it, because the constructor accepts only an `IFiscalStore`. The gap is a missing input, not a miscalculation, and the record itself holds nothing that tells one kind of revenue from another.

The first question is where the code should come from. A property on the movement would read naturally, but I don't know that `Movimento` has one, and adding it would push a D510 concern into a type that other records probably share. A single replacement string given at construction would be simpler, yet it only swaps one constant for another: two exit movements of the same document could still not differ. A function from `Movimento` to `string` covers both needs, since a caller who wants one fixed code can ignore the argument.

I put that function in a second constructor and keep the present one, which delegates to it with null. The program builds this record today with the fiscal store alone, so that form has to compile and give the same lines. A separate overload also keeps the old signature intact for anything already compiled against it, which an optional parameter on the existing constructor would not. Only the two-argument constructor calls the base with "D510" and runs `AddFields`, so the fields are still registered once.

Next is what an absent answer means. A null function gives "0", as now. If the function exists but returns null, an empty string or only spaces for some movement, I also fall back to "0". That lets a caller name only the exceptions and leave the rest alone, and it avoids a line with an empty indicator where every line has a value today. The default moves into a constant, and a single branch returns it for both cases.

A code that is too long is different, because it is a mistake with no safe reading. IND_REC holds one character, and I don't want to rely on how the field object treats a longer value; cutting "12" to "1" would put a plausible but wrong code in a fiscal file. So I throw an `InvalidOperationException` naming the code and the item. I do not check the character against a list of permitted codes: that list belongs to the layout and may change with it, and the caller choosing the code is better placed to know it.

Two examples show the difference. Take exit movements for items A and B, with a function that returns "2" for A and null for B. Under the present lines both get "0", and there is no way to ask for anything else; under the new ones A gets "2" and B gets "0". If the function returns "12" for B, A's line is written with "2" and then the call throws while B's fields are being set, before `AppendLine` runs for B. The builder therefore keeps A's line, so a caller that catches the error should discard the output.

The function is consulted inside the existing loop, so it runs once per line about to be written, and neither entries nor profiles other than A ever reach it. Numbering is unaffected, because `indexItem` still advances only after a line is written. `Func` and the exception type need the `System` namespace imported. The comment claiming a constant "0" becomes false and has to be reworded, and the file's opening description should say where IND_REC comes from.

A test should pin the one-argument constructor to "0" on every line first, since that is the compatibility promise. After that I would cover two movements with different codes in one call, a function returning null and one returning spaces, and a two-character code that throws without producing its own line. A last case with a profile other than A can confirm that the function is never called.

@@ -2,8 +2,10 @@
  * Writes D510 item lines for the movements of one parent document handed over as a list. Only the
  * list overload produces output; the override from the base record is empty. Lines are written
  * only under profile A and only for exit movements. Items are numbered from 1 within each call,
- * and their classification comes from the store's block K items.
+ * and their classification comes from the store's block K items. IND_REC is "0" unless the record
+ * is built with a function that chooses the code for each movement.
  */
+using System;
 using System.Linq;
 using GaldeZa.DI.Sped;
 using GaldeZa.DI.Sped.Campos;
@@ -13,11 +15,23 @@
 {
     public class RegistroD510 : Registro, IRegistroMovimentoFilho
     {
+        private const string TipoReceitaPadrao = "0";
+
         private readonly IFiscalStore _fiscalStore;
+        private readonly Func<Movimento, string> _tipoReceitaDoMovimento;
 
-        public RegistroD510(IFiscalStore fiscalStore) : base("D510")
+        public RegistroD510(IFiscalStore fiscalStore) : this(fiscalStore, null)
+        {
+        }
+
+        /// <summary>
+        /// Builds the record with a function that gives the IND_REC code of each movement. A null
+        /// function, or a blank code returned by it, means "0".
+        /// </summary>
+        public RegistroD510(IFiscalStore fiscalStore, Func<Movimento, string> tipoReceitaDoMovimento) : base("D510")
         {
             _fiscalStore = fiscalStore;
+            _tipoReceitaDoMovimento = tipoReceitaDoMovimento;
             AddFields();
         }
 
@@ -105,8 +119,8 @@
                     // The other-state ICMS base and value are always written as zero.
                     _baseIcmsOutrasUf.Value = 0m;
                     _icmsOutrasUf.Value = 0m;
-                    // IND_REC is always written as "0".
-                    _tipoReceita.Value = "0";
+                    // IND_REC is "0" unless the caller chose another code for this movement.
+                    _tipoReceita.Value = ObterTipoReceita(movimento);
                     _codigoParticipante.Value = movimento.CardCode;
                     _valorPis.Value = movimento.ValorPis;
                     _valorCofins.Value = movimento.ValorCofins;
@@ -122,5 +136,20 @@
                 }
             }
         }
+
+        private string ObterTipoReceita(Movimento movimento)
+        {
+            string tipoReceita = _tipoReceitaDoMovimento == null ? null : _tipoReceitaDoMovimento(movimento);
+
+            if (string.IsNullOrWhiteSpace(tipoReceita))
+                return TipoReceitaPadrao;
+
+            // IND_REC holds one character; a longer code is a mistake and must not reach the file.
+            if (tipoReceita.Length != 1)
+                throw new InvalidOperationException(string.Format(
+                    "IND_REC '{0}' do item '{1}' deve ter apenas um caractere.", tipoReceita, movimento.Item));
+
+            return tipoReceita;
+        }
     }
 }
